Lua scripts can only touch one file per MiddleApi call. getFileDataFromConfig, getFileDataFromScript, hasScriptFile and loadDataFile insist on exactly one name, and saveDataFile on exactly one name and content pair, so a script that needs a group of files must repeat the call and collect the results itself. Let each of these take up to sixteen files in one call, or sixteen pairs when saving, and return one result per file in argument order. Single-file calls must behave as they do now. No files, too many, or an incomplete pair should still raise the usual argument count error.

The five file wrappers all have the same rigid shape. The four that take a name call CheckArgsCount with 1, read slot 1, call the matching MiddleApi method, push one value and return 1. saveDataFile does the same with a count of 2 and slots 1 and 2. Nothing about the Lua calling convention forces this: a C function may receive any number of arguments and return any number of values. The limit is purely the constant passed to the count check and the constant returned at the end.

The need follows from what these functions are for. A script that wants several configuration files has to write one call per file, and a script that wants to know whether a set of script files is present has to loop and gather booleans. Multiple arguments and multiple assignment are ordinary Lua, so the natural form is a call with several names on the right and several variables on the left. Today that form fails on the count check before any file is read.

I extend the existing functions rather than register plural versions beside them. The Lua-visible names come from a table of entries, and a second set of five names would double the file part of that table for something that is only a wider argument list. Widening is compatible because the arguments that become valid are precisely ones that the count check refuses today. A call with one name, or one pair for saving, still takes one trip through the loop and returns 1.

The other shape I consider is accepting a Lua table of names and returning a table. That would need table reading and table building in each wrapper, or at least in shared helpers, and none of these wrappers does anything of that sort. It would also raise questions about holes in the list and about telling a table from a string in slot 1. Plain arguments keep using GetLuaString and Push exactly as they are used now, and a script that holds its names in a table can pass them with unpack.

The stack is what needs care. Arguments occupy absolute slots counted from the bottom, and pushed results go on top of them. So reading slot 2 after pushing the result for slot 1 still reads the second argument, and the read wrappers can fetch, call and push in a single loop. When the function returns the number of files, Lua takes that many values from the top, which are the results in the order they were pushed. The arguments underneath are discarded.

Space above the arguments is finite, though. Lua guarantees a C function 20 free slots on entry, whatever the number of arguments, and anything beyond that has to be requested explicitly. I cap a call at 16 files instead of growing the stack, which leaves four slots for whatever GetLuaString or Push may use in passing. For saveDataFile the cap means 32 arguments, but those are already on the stack on entry, so only the 16 results count against the free space.

The count rule now has three ways to fail: too few, too many, and an unpaired argument when saving. I want all of them to end in the error scripts already get, not in a new message. So one helper, CheckFileArgs, divides the value from lua_gettop by the number of arguments per file, clamps the quotient between 1 and MaxFilesPerCall, and passes the multiplied-back count to CheckArgsCount. If the real count differs from that figure, the existing check complains. If it matches, the helper returns the number of files.

The arithmetic is worth tracing. With no arguments to getFileDataFromConfig, the quotient is 0, the clamp makes it 1, and CheckArgsCount is asked for 1, exactly as at present. With 17 names the clamp gives 16 and the check fails. For saveDataFile, one argument gives 0, clamped to 1, so 2 are expected; three arguments give 1 and again 2 are expected, which is what the present line asks for too. Five arguments give 2 files, and 4 are expected, so the dangling name is refused.

A concrete case: getFileDataFromConfig("a", "b") today reaches CheckArgsCount(L, 1) with two arguments on the stack and is refused. Under the new lines the helper computes 2 files and the check for 2 passes. The loop reads slot 1, pushes the content of a, reads slot 2, pushes the content of b, and returns 2. getFileDataFromConfig("a") alone pushes one string and returns 1 under both.

Saving gets a slightly different loop on purpose. If I interleaved reading and writing, a call such as saveDataFile("a", "1", "b", {}) could write a and only then hit whatever GetLuaString does with a table in slot 4. The present code reads both its arguments before it touches MiddleApi, and I want to keep that property for the whole call. So all names and contents go into two arrays first, and only then does the second loop save and push. The cost is two small arrays per call, which is negligible next to writing a file.

For the result of saving I return one boolean per pair rather than a combined one. The existing comment says the method always yields true, so a combined value would carry just as little today. But one result per file is the same rule as in the other four functions, and it would still say which file failed if the method ever reported a failure. With a single pair the caller gets the same single boolean as now.

Missing files deserve a look, because positions matter once there are several results. The config reader delivers an empty string for a failed read, so its place is kept. The script reader returns null on errors and hands that to Push unchanged. Push probably turns null into nil, which still fills a slot; that should be confirmed, because a Push that skipped null would shift later results. I leave the value itself alone, since mapping null to an empty string would hide the difference between an error and an empty file.

Nothing changes for code outside the wrappers. LuaBinder calls MiddleApiWrap.Register(L), whose signature I leave untouched, and the Lua names stay as they are. The new helper and its constant are private, so they cannot be mistaken for something to register. The only calls whose outcome changes are those that are refused today, such as one that accidentally passes both return values of string.gsub as names. That mistake now gets a second lookup in place of an error, which I accept as the ordinary price of a variable argument list.

A test should run from Lua and count results with select('#', ...), so that nil values are not lost. I would pin one file and three files for each reader, in an order that shows results follow arguments, and include a missing script file in the middle position. The boundaries are 0, 16 and 17 names, and 2, 3, 32 and 34 arguments when saving. One more case saves a valid pair followed by a pair whose content is a table. If GetLuaString rejects that value, the test then checks that the first file is not written.

@@ -3,6 +3,9 @@
  * table to LuaScriptMgr.RegisterLib, and each entry pairs a Lua-visible name with a static
  * wrapper. Every wrapper checks the argument count, reads arguments from stack slots starting at
  * 1, calls MiddleApi, pushes any result, and returns the number of values it pushed.
+ *
+ * The wrappers that read, look up or save files accept several files in one call. They push one
+ * result per file, in argument order, so Lua can write: local a, b = MiddleApi.loadDataFile(x, y)
  */
 using System;
 using LuaInterface;
@@ -55,34 +58,45 @@
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int getFileDataFromConfig(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// A failed or empty read reaches Lua as an empty string.
-		string o = MiddleApi.getFileDataFromConfig(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int files = CheckFileArgs(L, 1);
+		// Results are pushed above the arguments, so slot i still holds the i-th name.
+		for (int i = 1; i <= files; i++)
+		{
+			string name = LuaScriptMgr.GetLuaString(L, i);
+			// A failed or empty read reaches Lua as an empty string.
+			string o = MiddleApi.getFileDataFromConfig(name);
+			LuaScriptMgr.Push(L, o);
+		}
+		return files;
 	}
 
    [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int getFileDataFromScript(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// MiddleApi.getFileDataFromScript returns null on errors and string.Empty for an empty
-		// file, and that value goes to Push unchanged.
-		string o = MiddleApi.getFileDataFromScript(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int files = CheckFileArgs(L, 1);
+		for (int i = 1; i <= files; i++)
+		{
+			string name = LuaScriptMgr.GetLuaString(L, i);
+			// MiddleApi.getFileDataFromScript returns null on errors and string.Empty for an empty
+			// file, and that value goes to Push unchanged.
+			string o = MiddleApi.getFileDataFromScript(name);
+			LuaScriptMgr.Push(L, o);
+		}
+		return files;
 	}
 
      [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int hasScriptFile(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		bool o = MiddleApi.hasScriptFile(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int files = CheckFileArgs(L, 1);
+		// One boolean per name, not a combined answer, so Lua can tell which file is missing.
+		for (int i = 1; i <= files; i++)
+		{
+			string name = LuaScriptMgr.GetLuaString(L, i);
+			bool o = MiddleApi.hasScriptFile(name);
+			LuaScriptMgr.Push(L, o);
+		}
+		return files;
 	}
 
    /// <summary>
@@ -115,22 +129,36 @@
    [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int loadDataFile(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		string o = MiddleApi.loadDataFile(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int files = CheckFileArgs(L, 1);
+		for (int i = 1; i <= files; i++)
+		{
+			string name = LuaScriptMgr.GetLuaString(L, i);
+			string o = MiddleApi.loadDataFile(name);
+			LuaScriptMgr.Push(L, o);
+		}
+		return files;
 	}
    [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int saveDataFile(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-		// Pushes the result of MiddleApi.saveDataFile, which is always true.
-		bool o = MiddleApi.saveDataFile(arg0, arg1);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		// Arguments come in pairs: name, content, name, content and so on.
+		int files = CheckFileArgs(L, 2);
+		string[] names = new string[files];
+		string[] contents = new string[files];
+		// Every pair is read before the first save, so an argument that GetLuaString rejects
+		// cannot leave only some of the files written.
+		for (int i = 0; i < files; i++)
+		{
+			names[i] = LuaScriptMgr.GetLuaString(L, 2 * i + 1);
+			contents[i] = LuaScriptMgr.GetLuaString(L, 2 * i + 2);
+		}
+		for (int i = 0; i < files; i++)
+		{
+			// Pushes the result of MiddleApi.saveDataFile, which is always true.
+			bool o = MiddleApi.saveDataFile(names[i], contents[i]);
+			LuaScriptMgr.Push(L, o);
+		}
+		return files;
 	}
 
    [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -347,6 +375,27 @@
 		MiddleApi.leaveHome();
 		return 0;
 	}
+
+	/// <summary>
+	/// Most files one call may name. Lua guarantees a C function 20 free stack slots besides its
+	/// arguments, and each file needs one for its result, so this leaves a few spare.
+	/// </summary>
+	private const int MaxFilesPerCall = 16;
+
+	/// <summary>
+	/// Checks the argument count of a wrapper that takes argsPerFile arguments for each file and
+	/// returns the number of files, from 1 to MaxFilesPerCall. The count is compared with the
+	/// nearest valid one at or below it, or with a single file if there is none, so a missing,
+	/// surplus or unpaired argument fails in CheckArgsCount like in any other wrapper.
+	/// </summary>
+	private static int CheckFileArgs(System.IntPtr L, int argsPerFile)
+	{
+		int files = LuaDLL.lua_gettop(L) / argsPerFile;
+		files = Math.Max(1, Math.Min(files, MaxFilesPerCall));
+		LuaScriptMgr.CheckArgsCount(L, files * argsPerFile);
+		return files;
+	}
+
 	/// <summary>
 	/// Must run on a Lua state before scripts call MiddleApi functions, since it installs every
 	/// Regs entry under the MiddleApi table name.
